The undo snapshot in DeleteAllTrendlineCommand is awkward to work with. It is a jagged array whose indices mean chart positions when trendlines are cleared from the whole chart, but mean nothing when they are cleared from one series, so saving and undoing are each written twice, once per mode. It also keeps a slot for every series that never had a trendline. Please rework the snapshot so that it says by itself which series each saved list belongs to, covers only series that had trendlines, and is restored the same way in both modes. What users see after clearing and undoing must stay the same.

The command has two modes, chosen by the sign of _chartIndex. A negative value means every series of every chart group, and anything else means one series, found through _chartIndex and _seriesIndex. The rest of the program builds it both ways, with -1 and -1 for the whole chart and with the hit chart and series indices for a single one, so both modes have to keep working through the same constructor.

The snapshot is held in _trendlineListCollection, a jagged array of DynamicArray<Trendline>. In whole-chart mode the outer index is the chart group and the inner index is the series, so an element's place in the array is also its address in the chart. In single-series mode the array is one by one, and the only list sits at [0][0] whatever series it came from. The same field therefore has two meanings, and its doc comment has to spell out the exception.

That double meaning is the cause of the duplication. Undo cannot read the array without knowing which mode filled it, so it branches on _chartIndex again. One branch walks i and j and uses them to look up the series. The other takes [0][0] and goes back to _chartIndex and _seriesIndex for the address. Inside, both do the same thing: check _size, fetch the series, and call AddTrendline for each stored item. Any later change to how a trendline is put back has to be made in both places, and forgetting one would break only one of the modes.

The array also records more than it needs. Every series gets a slot, including those whose Trendlines list is empty, and Undo then filters those out with its _size test. The knowledge that a series has nothing to restore is available at save time, so that is the better place to act on it.

A concrete whole-chart case makes this plain. Take two chart groups, the first with three series and the second with one. Suppose the series at group 0, position 1 has two trendlines, the series at group 1, position 0 has one, and the others have none. Today the save step allocates an outer array of 2 with inner arrays of 3 and 1, and fills four slots, two of them with empty clones. Undo visits all four, skips two, and adds two trendlines to the first series and one to the second.

With the new shape the same chart gives a list of two entries: chart index 0, series index 1 with a list of size 2, then chart index 1, series index 0 with a list of size 1. Undo goes through those two entries and makes the same three AddTrendline calls in the same order, because the save loops still run over groups first and series second.

For the single-series mode, take _chartIndex 1 and _seriesIndex 0 on that chart. Today the list lands at [0][0], and Undo has to ignore that position and use the two fields. In the new form the entry itself says chart index 1, series index 0, so Undo treats it like any other entry. If that series has no trendlines, the list of entries is simply empty and the loop does nothing, which matches the present _size > 0 check.

So I introduce a small private struct, SavedSeries, with the two indices and the cloned list, and keep a List of them. SaveUndoStateCore still decides which series are affected, since that is where the modes truly differ, but it hands each one to a single helper that clones the list and records it if it is not empty. Undo becomes one loop with no mode test. The only new import is System.Collections.Generic.

I consider keeping the jagged array and pulling just the inner restore loop into a helper. That would remove some repetition, but the [0][0] special case and the branch in Undo would remain, and those are the parts that make the code hard to follow. Filling a full-sized jagged array in single-series mode would give the indices one meaning, but at the cost of mostly empty slots, which is the wrong direction.

Another option is to store the series object itself in each entry and skip the lookup in Undo. I decide against it. The present Undo resolves the series by position at the moment it runs, and other commands in the undo history may replace series objects in between; whether they do would have to be checked. Looking up by saved position keeps the present behaviour in that respect, with the present limitation that the affected series must be back at the positions they had when the snapshot was taken. The header comment should say that in terms of recorded positions.

Some details must not shift. The helper clones first and tests _size on the clone, so the saved list is independent of the live one just as it is now. Undo keeps looping to _size and not to the length of _innerArray, since the inner array may have spare capacity. It also keeps adding the saved trendline objects themselves and not copies of them, so the objects that come back are the ones it returns today.

The list is created afresh at the start of each SaveUndoStateCore call, in the same way that the array is allocated anew today. That matters if the command saves its state more than once, for instance around a redo: entries from an earlier save must not pile up, or Undo would add the same trendlines twice. I do not initialise the field at its declaration, because that would invite exactly this mistake of appending to an old list.

The legend is outside this work. Its backup is taken after the trendlines have been saved and put back after they have been restored, and that order stays, because the legend replaces whatever AddTrendline may have done to it. The way trendlines are hidden on execution does not depend on the shape of the snapshot either, so I leave it alone.

A test should pin down both modes against one chart with uneven groups, such as the three-and-one layout above. After clearing the whole chart and undoing, each series should hold its former trendlines in their former order, and series that had none should still have none. Clearing only group 1, series 0 and undoing should bring back that one list on that series and leave the trendlines of group 0 untouched, which would catch any mix-up between an entry's place in the list and its chart position. A third case, clearing a series without trendlines and undoing, should succeed and add nothing.

@@ -1,12 +1,14 @@
 /*
  * Removes trendlines from a chart as an undoable command. When _chartIndex is negative it removes
  * them from every series of every chart group; otherwise it removes them from one series.
- * SaveUndoStateCore clones the trendline lists into a jagged array shaped like the chart groups
- * and their series. Execute hides the trendlines, and Undo appends the saved trendlines back
- * series by series and restores the legend. Undo indexes charts by the saved positions, so it
- * expects the same group and series counts as when the snapshot was taken.
+ * SaveUndoStateCore clones the trendline list of each affected series that has trendlines and
+ * records it with the chart group and series position it came from. Execute hides the trendlines,
+ * and Undo appends the saved trendlines back series by series and restores the legend. Undo looks
+ * series up by the recorded positions, so it expects them to be where they were when the snapshot
+ * was taken.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Spreadsheet.Localization;
@@ -16,10 +18,20 @@
     internal class DeleteAllTrendlineCommand : ChartCommand
     {
         /// <summary>
-        /// Indexed first by chart group and then by series; in single-series mode it holds one
-        /// entry at [0][0].
+        /// The trendlines of one series, with the position of that series in the chart.
         /// </summary>
-        private DynamicArray<Trendline>[][] _trendlineListCollection;
+        private struct SavedSeries
+        {
+            internal int ChartIndex;
+            internal int SeriesIndex;
+            internal DynamicArray<Trendline> Trendlines;
+        }
+
+        /// <summary>
+        /// One entry for each affected series that had trendlines, ordered by chart group and then
+        /// by series.
+        /// </summary>
+        private List<SavedSeries> _savedSeries;
         private int _seriesIndex;
         private int _chartIndex;
         private Legend _backupLegend;
@@ -35,31 +47,44 @@
         {
             var chartObject = this.TargetChartObject;
 
-            // For example, two groups with three series and one series give an outer array of 2,
-            // with inner arrays of 3 and 1.
+            // Always starts from an empty list, so that saving again never keeps older entries.
+            _savedSeries = new List<SavedSeries>();
             if (_chartIndex < 0)
             {
                 int chartGroupCount = chartObject.PlotArea.ChartCount;
-                _trendlineListCollection = new DynamicArray<Trendline>[chartGroupCount][];
                 for (int i = 0; i < chartGroupCount; i++)
                 {
                     Chart chart = chartObject.PlotArea.GetChart(i);
                     int seriesCount = chart.Count;
-                    _trendlineListCollection[i] = new DynamicArray<Trendline>[seriesCount];
                     for (int j = 0; j < seriesCount; j++)
                     {
-                        _trendlineListCollection[i][j] = chart[j].Trendlines.Clone();
+                        SaveSeries(chart, i, j);
                     }
                 }
             }
             else
             {
-                _trendlineListCollection = new DynamicArray<Trendline>[1][];
-                _trendlineListCollection[0] = new DynamicArray<Trendline>[1];
-                _trendlineListCollection[0][0] = chartObject.PlotArea.GetChart(_chartIndex)[_seriesIndex].Trendlines.Clone();
+                SaveSeries(chartObject.PlotArea.GetChart(_chartIndex), _chartIndex, _seriesIndex);
             }
 
             this._backupLegend = chartObject.Legend?.Clone(null);
+        }
+
+        /// <summary>
+        /// Records the trendlines of one series; a series without trendlines gets no entry.
+        /// </summary>
+        private void SaveSeries(Chart chart, int chartIndex, int seriesIndex)
+        {
+            DynamicArray<Trendline> trendlines = chart[seriesIndex].Trendlines.Clone();
+            if (trendlines._size == 0)
+                return;
+
+            _savedSeries.Add(new SavedSeries
+            {
+                ChartIndex = chartIndex,
+                SeriesIndex = seriesIndex,
+                Trendlines = trendlines
+            });
         }
 
         internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
@@ -88,38 +113,17 @@
         {
             var chartObject = TargetChartObject;
 
-            if (_chartIndex < 0)
+            // Series that had no trendlines have no entry and are not looked up in the chart at all.
+            foreach (var saved in _savedSeries)
             {
-                for (int i = 0, length = _trendlineListCollection.Length; i < length; i++)
+                var dynamicArray = saved.Trendlines;
+                var series = chartObject.PlotArea.GetChart(saved.ChartIndex)[saved.SeriesIndex];
+                // Loops to _size, the stored count, not to the length of _innerArray.
+                for (int k = 0; k < dynamicArray._size; k++)
                 {
-                    for (int j = 0, length1 = _trendlineListCollection[i].Length; j < length1; j++)
-                    {
-                        var dynamicArray = _trendlineListCollection[i][j];
-                        // Series that had no trendlines are skipped and are not looked up in the
-                        // chart at all.
-                        if (dynamicArray._size == 0)
-                            continue;
-                        var series = chartObject.PlotArea.GetChart(i)[j];
-                        // Loops to _size, the stored count, not to the length of _innerArray.
-                        for (int k = 0; k < dynamicArray._size; k++)
-                        {
-                            // The saved trendline objects themselves are added back in their saved
-                            // order, not clones of them.
-                            series.AddTrendline(dynamicArray._innerArray[k]);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var dynamicArray = _trendlineListCollection[0][0];
-                if (dynamicArray._size > 0)
-                {
-                    var series = chartObject.PlotArea.GetChart(_chartIndex)[_seriesIndex];
-                    for (int k = 0; k < dynamicArray._size; k++)
-                    {
-                        series.AddTrendline(dynamicArray._innerArray[k]);
-                    }
+                    // The saved trendline objects themselves are added back in their saved
+                    // order, not clones of them.
+                    series.AddTrendline(dynamicArray._innerArray[k]);
                 }
             }
 
